The redirect tests for payment providers look only at the final result and, at most, the last web API call. A provider that completes a registration after the user cancels, completes and then cancels an order, or opens the wrong page would still pass. Reserve is only tried with a successful ending, and nothing covers a start request that the service refuses. Since these flows move money, the tests should pin the whole exchange in order, the page shown, every ending for both paying and reserving, and that a refused start opens no page. No existing check may be lost.

The tests that send the user through a web view all follow the same scheme. They stub the web API, let `OpenUrl` finish with a chosen URL and status, run the provider and look at the result. What they say about the traffic in between is thin. The two registration tests compare the error. One of them then reads the last API call, but only when the result is a success. The order test compares the name of the last call, and the top-up test reads only the first request.

That leaves room for real faults. Take the order test with the error page ending, where the expected last call is `CancelPayOrderLogPay` and the text is "failed". A provider that called `StartPayOrderLogPay`, then `CompletePayOrderLogPay`, then `CancelPayOrderLogPay` gives the same last name, so the present assertion accepts it. The customer would have been charged for an order that the app reports as failed. With the exchange written out, the expected value is "StartPayOrderLogPay OpenUrl CancelPayOrderLogPay". The faulty run yields a string with the complete call in it, and the comparison fails.

Registration has the same hole. With a cancel status the test expects `PaymentCanceled` and no pay method. A provider that called `LogPayPrepaidCompleteRegistration` anyway and discarded the answer satisfies both. Under the stricter form that row must read "LogPayPrepaidStartRegistration OpenUrl", and only the `NoError` row may continue to the complete call.

The page itself is unchecked as well. Where a start answer carries a URL, no test confirms that this URL is what the web view receives. The prepaid registration test does look at the `OpenUrl` arguments, but only at the title in position 1 and the end URLs in position 2. Position 0 is probably the page address, judging by those two neighbours, and that still has to be confirmed against the interface. I compare with `Assert.StartsWith` instead of equality, because a provider may reasonably append a query or a trailing slash, and neither would be a fault.

To state an order across two stubs I need them read together. The `WebView` helper returns one stub and each test builds the other, so nothing knows where the opening falls among the API calls. I fold that helper into a small private class, `RedirectFlow`, which owns both stubs. Its `OpenUrl` answer notes how many payment calls had happened by then, and `Steps` puts the word `OpenUrl` back at that position. The result built from `WebViewResult.CreateError(url, status)` is the same as before.

I considered simply adding a few `DoesNotContain` checks to each test. That would catch the faults I can think of today, but it would need a new line for each forbidden endpoint and could not show whether the page opened before or after a call. Journalling inside each API answer is another option, but `CancelPayOrderLogPay` has no configured answer in the order test and would never be written down. Reading the recorded calls avoids that, because the present test already finds that call there.

One kind of call has to stay out of the sequence. The redirect tests hand the providers no user storage, so building the ticket request probably fetches the customer through `GetCustomerData`. Whether and when that lookup happens is not the business of these tests, so names beginning with `Get` are filtered out. The filter also applies to the count taken at opening time, otherwise the insert position would be off by one. If a page is opened twice, each opening appears in the string, so a double opening fails too.

The order theory currently runs `Reserve` only with the success URL. The error, cancel and browser failure endings are covered for `Pay` alone. I add the three missing rows. For the browser failure the sequence must stop at "StartReserveOrderLogPay OpenUrl" with the text "nobrowser". For error and cancel I expect the same `CancelPayOrderLogPay` call for order 7. The comment on the test describes that ending without separating the two entry points, so it probably holds, but it is the expectation I would check first if a row fails.

Two tests involve answers without a page. The test with order number 0 passes null as the web view, so an unwanted opening shows up only as a null reference, if at all. Giving it a working stub and expecting just "StartPayOrderLogPay" says it outright. The top-up row without a URL expects `UnknownError`, but it would not notice if the web view were opened with nothing to show. I expect only the top-up call there, which fits the row's own description. In the other three rows the page must be the URL that the service returned.

The remaining gap is the refused start. Each of the five start endpoints can answer with a timeout, a lost connection or a backend error, and the file already has `Failure` to produce those. A new theory goes through the five endpoints and tries the three kinds in turn. It requires an unsuccessful outcome, an exchange that begins with that endpoint, no `OpenUrl` and no call with "Complete" in its name.

I deliberately keep that theory looser than the others. It does not demand that the start call is the only one, because a provider might sensibly send a cancel after a timeout, when it cannot know whether the order arrived. It does not fix error codes or texts for the same reason. What matters is that no one is sent to a payment page for something the service has declined.

The existing checks move over intact: the token value, the "PAY" identifier, order number 7, the cancel URL, the prepaid title and the two end URLs in order. The token check becomes firmer, because it is now tied to the expected error and no longer to `result.Success`. Today, a result that carried `NoError` but reported no success would skip the check in silence.

`Sent` uses `Single` on the endpoint name, where the present code takes the last or the first call. A request sent twice therefore fails instead of hiding behind its twin. For the order calls that is exactly what I want, since completing the same payment twice is a fault in its own right.

Everything stays inside the test class, so no production behaviour changes and no other code has to follow. The opening comment of the file describes what the tests inspect, so it gains a sentence about the ordered exchange. The strict sequences rest on the assumption that the providers make no further non-`Get` calls in these flows. If one does, the failure prints the sequence around the first difference, which makes it easy to decide whether the call belongs there.

@@ -5,7 +5,9 @@
  * the device details and the order confirmation setting, then calls the service. For Klarna and
  * LogPay, a web view is also opened, and its final URL and status decide between success,
  * cancellation and error. Each test then inspects the recorded calls to check both the result and
- * the request that was actually sent.
+ * the request that was actually sent. Tests that open a web view also check the whole exchange in
+ * order: the payment endpoints called, the point at which the page was opened, and that nothing
+ * follows an ending that stops the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
         private const string Success = "logpayredirectsuccess://www.app-redirect.example";
         private const string Error = "logpayredirecterror://www.pay-redirect.example";
         private const string Cancel = "logpayredirectcancel://www.app-redirect.example";
+        /// <summary>The page named by the start responses, which the web view must then be given.</summary>
+        private const string PspPage = "https://psp.example";
 
         /// <summary>
         /// Each text resource has its own key, so a test can tell which message a LogPay result
@@ -134,15 +138,61 @@
         private static IPlatformService Platform() => Stub.Create<IPlatformService>(out _);
 
         /// <summary>
-        /// OpenUrl completes with a result built from the given final url and status, whatever the
-        /// status is, so one helper serves success, error, cancel and browser failures.
-        /// </summary>
-        private static IWebViewTask WebView(string url, WebViewResultStatus status, out Stub fake)
-        {
-            var webView = Stub.Create<IWebViewTask>(out fake);
-            fake.Answers["OpenUrl"] = _ => Task.FromResult(WebViewResult.CreateError(url, status));
-            return webView;
-        }
+        /// The web API and web view of one redirect flow. Reading both stubs together lets a test
+        /// state the whole exchange in order instead of only its last call.
+        /// </summary>
+        private sealed class RedirectFlow
+        {
+            private readonly Stub api;
+            private readonly Stub view;
+            private readonly List<int> openedAfter = new List<int>();
+
+            public IVasWebApi WebApi { get; }
+            public IWebViewTask WebView { get; }
+
+            /// <summary>
+            /// OpenUrl completes with a result built from the given final url and status, whatever
+            /// the status is, so one flow serves success, error, cancel and browser failures.
+            /// </summary>
+            public RedirectFlow(string url, WebViewResultStatus status)
+            {
+                WebApi = Stub.Create<IVasWebApi>(out api);
+                WebView = Stub.Create<IWebViewTask>(out view);
+                view.Answers["OpenUrl"] = _ =>
+                {
+                    openedAfter.Add(PaymentCalls().Count);
+                    return Task.FromResult(WebViewResult.CreateError(url, status));
+                };
+            }
+
+            public RedirectFlow On<T>(string endpoint, WebApiResponse<T, VasWebApiError> response) where T : class
+            {
+                api.Answers[endpoint] = _ => Task.FromResult(response);
+                return this;
+            }
+
+            /// <summary>
+            /// Endpoint names in call order, with OpenUrl at each point where a page was opened.
+            /// Lookups such as GetCustomerData are no part of the payment and are left out.
+            /// </summary>
+            public string Steps()
+            {
+                var steps = PaymentCalls();
+                for (var i = 0; i < openedAfter.Count; i++)
+                    steps.Insert(openedAfter[i] + i, "OpenUrl");
+                return string.Join(" ", steps);
+            }
+
+            public T Sent<T>(string endpoint) => (T)api.Calls.Single(c => c.Name == endpoint).Args[0];
+
+            public object Shown(int position) => view.Calls.Single(c => c.Name == "OpenUrl").Args[position];
+
+            private List<string> PaymentCalls()
+                => api.Calls.Select(c => c.Name).Where(n => !n.StartsWith("Get", StringComparison.Ordinal)).ToList();
+        }
+
+        private static LogPayPaymentProviderApp PrepaidProvider(RedirectFlow flow)
+            => new LogPayPaymentProviderApp(null, LogPayText, flow.WebApi, null, null, null, flow.WebView);
 
         /// <summary>
         /// Order number 7 and amount 5 with one empty sale. Tests check that 7 reappears in cancel
@@ -305,19 +355,22 @@
         [InlineData("", WebViewResultStatus.NoBrowserFound, RegisterPayMethodError.NoBrowserFound)]
         public async Task Klarna_Register_WebViewEndingDecidesResult(string url, WebViewResultStatus status, RegisterPayMethodError error)
         {
-            var webApi = Stub.Create<IVasWebApi>(out var api);
-            api.Answers["CommonPayMethodStartRegistration"] = _ => Task.FromResult(Ok(new StartRegistrationResponse { RedirectUrl = "https://psp.example" }));
-            api.Answers["CommonPayMethodCompleteRegistration"] = _ => Task.FromResult(Ok(new CompleteRegistrationResponse { Ident = "K1" }));
+            var flow = new RedirectFlow(url, status)
+                .On("CommonPayMethodStartRegistration", Ok(new StartRegistrationResponse { RedirectUrl = PspPage }))
+                .On("CommonPayMethodCompleteRegistration", Ok(new CompleteRegistrationResponse { Ident = "K1" }));
             var config = new KlarnaConfiguration { RedirectSuccessUrl = "https://ok.example", RedirectErrorUrl = "https://err.example", AuthorizationKey = "authorizationToken" };
-            var provider = new KlarnaPaymentProviderApp(null, config, webApi, webViewTask: WebView(url, status, out _));
+            var provider = new KlarnaPaymentProviderApp(null, config, flow.WebApi, webViewTask: flow.WebView);
 
             var result = await provider.RegisterPayMethod(new PaymentProviderPayMethodParameters());
 
             Assert.Equal(error, result.Error);
-            // On success, the last call is the complete registration, and it carries the token
-            // value tok1 under the KlarnaAuthorizationToken key.
-            if (result.Success)
-                Assert.Equal("tok1", ((CompleteRegistrationRequest)api.Calls.Last().Args[0]).PaymentProviderSpecificParameters["KlarnaAuthorizationToken"]);
+            Assert.StartsWith(PspPage, flow.Shown(0).ToString());
+            // Only the success URL leads on to the complete registration, and that request carries
+            // the token value tok1 under the KlarnaAuthorizationToken key.
+            var completes = error == RegisterPayMethodError.NoError;
+            Assert.Equal("CommonPayMethodStartRegistration OpenUrl" + (completes ? " CommonPayMethodCompleteRegistration" : ""), flow.Steps());
+            if (completes)
+                Assert.Equal("tok1", flow.Sent<CompleteRegistrationRequest>("CommonPayMethodCompleteRegistration").PaymentProviderSpecificParameters["KlarnaAuthorizationToken"]);
         }
 
         /// <summary>
@@ -332,59 +385,69 @@
         [InlineData(Cancel, WebViewResultStatus.Cancel, RegisterPayMethodError.PaymentCanceled)]
         public async Task LogPay_Register_WebViewEndingDecidesResult(string url, WebViewResultStatus status, RegisterPayMethodError error)
         {
-            var webApi = Stub.Create<IVasWebApi>(out var api);
-            api.Answers["LogPayPrepaidStartRegistration"] = _ => Task.FromResult(Ok(new PrepaidStartRegistrationResponse { InitialRegistrationUrl = "https://psp.example" }));
-            api.Answers["LogPayPrepaidCompleteRegistration"] = _ => Task.FromResult(Ok(new VasWebApiPayMethod { Ident = "V1" }));
-            var provider = new LogPayPaymentProviderApp(null, LogPayText, webApi, null, null, null, WebView(url, status, out var view));
-
-            var result = await provider.RegisterPayMethod(new LogPayPrepaidParameters { PayMethodType = LogpayPaymethodType.Prepaid });
+            var flow = new RedirectFlow(url, status)
+                .On("LogPayPrepaidStartRegistration", Ok(new PrepaidStartRegistrationResponse { InitialRegistrationUrl = PspPage }))
+                .On("LogPayPrepaidCompleteRegistration", Ok(new VasWebApiPayMethod { Ident = "V1" }));
+
+            var result = await PrepaidProvider(flow).RegisterPayMethod(new LogPayPrepaidParameters { PayMethodType = LogpayPaymethodType.Prepaid });
 
             Assert.Equal((error, result.Success ? "V1" : null), (result.Error, result.PayMethod?.Ident));
             // The web view must be opened with the prepaid title text and with exactly the success
             // and error URLs, in that order, as its end URLs.
-            var shown = view.Calls.Single(c => c.Name == "OpenUrl").Args;
-            Assert.Equal(("prepaid", Success + " " + Error), (((ITextResource)shown[1]).Key, string.Join(" ", (List<string>)shown[2])));
+            Assert.Equal(("prepaid", Success + " " + Error), (((ITextResource)flow.Shown(1)).Key, string.Join(" ", (List<string>)flow.Shown(2))));
+            Assert.StartsWith(PspPage, flow.Shown(0).ToString());
+            // Any ending but the success URL must leave the registration incomplete.
+            Assert.Equal("LogPayPrepaidStartRegistration OpenUrl" + (error == RegisterPayMethodError.NoError ? " LogPayPrepaidCompleteRegistration" : ""), flow.Steps());
         }
 
         /// <summary>
         /// On success, Pay and Reserve complete through their own endpoints using the PayId from
         /// the start response. Error and cancel end with CancelPayOrderLogPay for order 7, together
         /// with the failed or cancelled text. When the URL cannot be opened, no cancel is sent, the
-        /// start call stays last, and the result carries the no-browser text.
-        /// </summary>
-        [Theory]
-        [InlineData(false, Success, WebViewResultStatus.Success, "CompletePayOrderLogPay", null)]
-        [InlineData(true, Success, WebViewResultStatus.Success, "CompleteReservationOrderLogPay", null)]
-        [InlineData(false, Error, WebViewResultStatus.Error, "CancelPayOrderLogPay", "failed")]
-        [InlineData(false, Cancel, WebViewResultStatus.Cancel, "CancelPayOrderLogPay", "cancelled")]
-        [InlineData(false, "", WebViewResultStatus.FailedToOpenUrl, "StartPayOrderLogPay", "nobrowser")]
-        public async Task LogPay_Pay_PspPageEndingCompletesOrCancels(bool reserve, string url, WebViewResultStatus status, string lastCall, string text)
-        {
-            var webApi = Stub.Create<IVasWebApi>(out var api);
-            var start = Ok(new StartPayOrderResponse { UrlToPsp = "https://psp.example", PayId = "PAY" });
-            // Chained assignment gives pay and reserve the same start answer, so only the entry
-            // point differs between the cases.
-            api.Answers["StartPayOrderLogPay"] = api.Answers["StartReserveOrderLogPay"] = _ => Task.FromResult(start);
-            api.Answers["CompletePayOrderLogPay"] = api.Answers["CompleteReservationOrderLogPay"] = _ => Task.FromResult(Ok(new CompletePayOrderResponse { Order = new Order() }));
-            var provider = new LogPayPaymentProviderApp(null, LogPayText, webApi, null, null, null, WebView(url, status, out _));
+        /// start call stays last, and the result carries the no-browser text. Pay and Reserve are
+        /// both run through every ending.
+        /// </summary>
+        [Theory]
+        [InlineData(false, Success, WebViewResultStatus.Success, "StartPayOrderLogPay OpenUrl CompletePayOrderLogPay", null)]
+        [InlineData(true, Success, WebViewResultStatus.Success, "StartReserveOrderLogPay OpenUrl CompleteReservationOrderLogPay", null)]
+        [InlineData(false, Error, WebViewResultStatus.Error, "StartPayOrderLogPay OpenUrl CancelPayOrderLogPay", "failed")]
+        [InlineData(true, Error, WebViewResultStatus.Error, "StartReserveOrderLogPay OpenUrl CancelPayOrderLogPay", "failed")]
+        [InlineData(false, Cancel, WebViewResultStatus.Cancel, "StartPayOrderLogPay OpenUrl CancelPayOrderLogPay", "cancelled")]
+        [InlineData(true, Cancel, WebViewResultStatus.Cancel, "StartReserveOrderLogPay OpenUrl CancelPayOrderLogPay", "cancelled")]
+        [InlineData(false, "", WebViewResultStatus.FailedToOpenUrl, "StartPayOrderLogPay OpenUrl", "nobrowser")]
+        [InlineData(true, "", WebViewResultStatus.FailedToOpenUrl, "StartReserveOrderLogPay OpenUrl", "nobrowser")]
+        public async Task LogPay_Pay_PspPageEndingCompletesOrCancels(bool reserve, string url, WebViewResultStatus status, string steps, string text)
+        {
+            // Pay and reserve get the same answers, so only the entry point differs between the
+            // cases.
+            var start = Ok(new StartPayOrderResponse { UrlToPsp = PspPage, PayId = "PAY" });
+            var complete = Ok(new CompletePayOrderResponse { Order = new Order() });
+            var flow = new RedirectFlow(url, status)
+                .On("StartPayOrderLogPay", start).On("StartReserveOrderLogPay", start)
+                .On("CompletePayOrderLogPay", complete).On("CompleteReservationOrderLogPay", complete);
+            var provider = PrepaidProvider(flow);
 
             var result = reserve ? await provider.Reserve(PayModel()) : await provider.Pay(PayModel());
 
-            Assert.Equal((lastCall, text == null, text), (api.Calls.Last().Name, result.Success, result.ErrorMessageCode?.Key));
+            Assert.Equal((steps, text == null, text), (flow.Steps(), result.Success, result.ErrorMessageCode?.Key));
+            Assert.StartsWith(PspPage, flow.Shown(0).ToString());
+            var lastCall = steps.Split(' ').Last();
             if (text == null)
-                Assert.Equal("PAY", ((CompletePayOrderRequest)api.Calls.Last().Args[0]).PayId);
+                Assert.Equal("PAY", flow.Sent<CompletePayOrderRequest>(lastCall).PayId);
             else if (lastCall == "CancelPayOrderLogPay")
-                Assert.Equal(7, ((CancelPayOrderRequest)api.Calls.Last().Args[0]).OrderNumber);
+                Assert.Equal(7, flow.Sent<CancelPayOrderRequest>(lastCall).OrderNumber);
         }
 
         [Fact]
         public async Task LogPay_Pay_KeepsCallerOrderNumberWhenServiceReturnsZero()
         {
-            var webApi = Stub.Create<IVasWebApi>(out var api);
-            api.Answers["StartPayOrderLogPay"] = _ => Task.FromResult(Ok(new StartPayOrderResponse { Order = new Order { OrderNumber = 0 } }));
-
-            // The start response has order number 0 and no PSP URL, and the web view task is null.
-            var result = await new LogPayPaymentProviderApp(null, LogPayText, webApi, null, null, null, null).Pay(PayModel());
+            // The start response has order number 0 and no PSP URL, so the web view must stay shut.
+            var flow = new RedirectFlow("", WebViewResultStatus.Error)
+                .On("StartPayOrderLogPay", Ok(new StartPayOrderResponse { Order = new Order { OrderNumber = 0 } }));
+
+            var result = await PrepaidProvider(flow).Pay(PayModel());
+
+            Assert.Equal("StartPayOrderLogPay", flow.Steps());
 
             // The result keeps the caller's order number 7 rather than the 0 returned by the
             // service.
@@ -402,13 +465,54 @@
         [InlineData(null, null, WebViewResultStatus.Error, TopUpError.UnknownError)]
         public async Task LogPay_TopUp_RedirectDecidesResult(string topUpUrl, string url, WebViewResultStatus status, TopUpError expected)
         {
-            var webApi = Stub.Create<IVasWebApi>(out var api);
-            api.Answers["LogPayPrepaidTopUp"] = _ => Task.FromResult(Ok(new PrepaidTopUpResponse { TopUpUrl = topUpUrl }));
-            var provider = new LogPayPaymentProviderApp(null, LogPayText, webApi, null, null, null, WebView(url, status, out _));
-
-            Assert.Equal(expected, await provider.TopUpPayMethod(new PayMethodTopUpParameters { PayMethodId = "M" }));
+            var flow = new RedirectFlow(url, status).On("LogPayPrepaidTopUp", Ok(new PrepaidTopUpResponse { TopUpUrl = topUpUrl }));
+
+            Assert.Equal(expected, await PrepaidProvider(flow).TopUpPayMethod(new PayMethodTopUpParameters { PayMethodId = "M" }));
             // In every case the top-up request is sent with the error URL as its cancel URL.
-            Assert.Equal(Error, ((PrepaidTopUpRequest)api.Calls[0].Args[0]).CancelUrl);
+            Assert.Equal(Error, flow.Sent<PrepaidTopUpRequest>("LogPayPrepaidTopUp").CancelUrl);
+            // Without a top-up URL there is nothing to show, so the web view stays shut.
+            Assert.Equal(topUpUrl == null ? "LogPayPrepaidTopUp" : "LogPayPrepaidTopUp OpenUrl", flow.Steps());
+            if (topUpUrl != null)
+                Assert.StartsWith(topUpUrl, flow.Shown(0).ToString());
+        }
+
+        /// <summary>
+        /// When the service refuses the start request, for whatever reason, the user must not be
+        /// sent to a payment page and nothing may be completed. Whether a cancel follows is left
+        /// open here.
+        /// </summary>
+        [Theory]
+        [InlineData("CommonPayMethodStartRegistration")]
+        [InlineData("LogPayPrepaidStartRegistration")]
+        [InlineData("StartPayOrderLogPay")]
+        [InlineData("StartReserveOrderLogPay")]
+        [InlineData("LogPayPrepaidTopUp")]
+        public async Task RefusedStart_OpensNoPageAndCompletesNothing(string start)
+        {
+            foreach (var kind in new[] { "timeout", "connection", "backend" })
+            {
+                var flow = new RedirectFlow("", WebViewResultStatus.Error)
+                    .On("CommonPayMethodStartRegistration", Failure<StartRegistrationResponse>(kind))
+                    .On("LogPayPrepaidStartRegistration", Failure<PrepaidStartRegistrationResponse>(kind))
+                    .On("StartPayOrderLogPay", Failure<StartPayOrderResponse>(kind))
+                    .On("StartReserveOrderLogPay", Failure<StartPayOrderResponse>(kind))
+                    .On("LogPayPrepaidTopUp", Failure<PrepaidTopUpResponse>(kind));
+                var provider = PrepaidProvider(flow);
+
+                var succeeded = start switch
+                {
+                    "CommonPayMethodStartRegistration" => (await new KlarnaPaymentProviderApp(null, new KlarnaConfiguration(), flow.WebApi, webViewTask: flow.WebView).RegisterPayMethod(new PaymentProviderPayMethodParameters())).Success,
+                    "LogPayPrepaidStartRegistration" => (await provider.RegisterPayMethod(new LogPayPrepaidParameters { PayMethodType = LogpayPaymethodType.Prepaid })).Success,
+                    "StartPayOrderLogPay" => (await provider.Pay(PayModel())).Success,
+                    "StartReserveOrderLogPay" => (await provider.Reserve(PayModel())).Success,
+                    _ => await provider.TopUpPayMethod(new PayMethodTopUpParameters { PayMethodId = "M" }) == TopUpError.None,
+                };
+
+                Assert.False(succeeded);
+                Assert.StartsWith(start, flow.Steps());
+                Assert.DoesNotContain("OpenUrl", flow.Steps());
+                Assert.DoesNotContain("Complete", flow.Steps());
+            }
         }
 
         [Theory]
